Scrolling a background whose view count is set to one never finishes: as soon as its only tile reaches the end position, the frame update loops forever and freezes the game. A single-tile row should keep scrolling smoothly, while longer rows behave as today.

When a tile reaches endPos, the scroll loop returns it to the pool, shifts the later tiles down, empties the last slot, calls _LoadTile and decrements i so that the same slot is checked again. That only ends if the slot then holds a tile further back. _LoadTile positions everything from the first tile, and with slot 0 empty it starts the row at the world origin. In a row of one, the recycled tile was slot 0, so every replacement lands on the origin.

For a single tile, endPos probably comes out at 0, since half of one in whole numbers is nothing; that should be confirmed. Take tileSize 60, the background object at the origin and a tile at z 0 that moves 0.5 this frame. It reaches -0.5, which is at or below 0, so it is recycled; the new one starts at 0, reaches -0.5 and is recycled again, without end. Even with no movement, 0 still meets the comparison. With the change, the replacement starts at 60, reaches 59.5 and stays.

I could push endPos further back for short rows, but a step larger than that margin would still recycle from the origin forever, and endPos is public. The real fault is that the row forgets where it was, so I take the recycled tile's world position before the pool gets it back, add one tileSize and pass that as the row's start. A tile far behind the end then advances 60 per pass until it is clear, provided tileSize is positive.

The start position only matters when slot 0 is empty. With two or more loaded tiles, the shift fills slot 0 and the new tail is still placed from it. The parameterless _LoadTile keeps the origin for an initial fill, and its comment has to mention the given start. A test should set viewCount to 1, call UpdateScroll with small, zero and very large steps, and check that it returns with the tile beyond endPos; a five-tile row should keep its spacing.

@@ -136,7 +136,11 @@
 			// ----------------------------------------------------------
 			if (endPos >= vRot.z)
 			{
+				// If this is the only tile, slot 0 ends up empty, so the row has to restart one
+				// tile behind the recycled one; from the origin it could be recycled forever.
 				GameObject goTile = m_listTile[i];
+				Vector3 vNext = goTile.transform.position;
+				vNext.z += tileSize;
 				m_pool.Remove(goTile, transform);
 				
 				for (int j = i+1; j < iMax; j++)
@@ -144,7 +148,7 @@
 
 				m_listTile[iMax - 1] = null;
 
-				_LoadTile();
+				_LoadTile(vNext);
 				--i;
 			}
 			else
@@ -154,10 +158,15 @@
 	
 	void _LoadTile()
 	{
+		_LoadTile(Vector3.zero);
+	}
+
+	void _LoadTile(Vector3 vStart)
+	{
 		// Each slot's z is the first tile's world z plus i*tileSize, whether or not the slot is
-		// filled; if slot 0 is empty the row starts at the origin. A null objBG entry leaves the
-		// slot empty without advancing m_nSelLoad.
-		Vector3 vPos = Vector3.zero;
+		// filled; if slot 0 is empty the row starts at vStart (world position). A null objBG entry
+		// leaves the slot empty without advancing m_nSelLoad.
+		Vector3 vPos = vStart;
 		if (m_listTile.Count == 0)
 			return;
 
